Saving a record whose date was never set fails. The edit page shows the placeholder 0000-00-00 in the date box. If the user saves without touching it, that placeholder is sent as the new time, and a database date column rejects it. The save then only reports 修改失败. An unreadable date typed by hand fails the same unexplained way. A record with no Type or no Tips, or with a Type that matches no list entry, cannot be opened at all. The page should tolerate these records, save a missing date as empty, and tell the user when the date is wrong.

The page round-trips one row of the New table. Page_Load turns a NULL time into the placeholder "0000-00-00" and writes it into txtEditTime. On save, ButtonXG_Click reads txtEditTime straight from Request.Form and binds it unchanged to @Time in the UPDATE. Nothing between those two points knows that the string is a placeholder and not a date. Page_Load reads the time back with Convert.ToDateTime, so the Time column is probably a datetime. Sending '0000-00-00' to it raises a conversion error inside the try, and the user gets the generic 修改失败 alert before the window closes. The consequence is that a record without a time cannot be saved at all unless the user invents a date.

The same gap applies to anything the user types into the date box. Today a value such as "2021-13-40" goes to the server and fails the same generic way. If the column turns out to accept strings, the situation is worse: the bad value is stored, and Page_Load's Convert.ToDateTime throws the next time anyone opens the record. In both cases the right behaviour is to reject the value on the page before the UPDATE, with a message that names the date, and to leave the window open so it can be corrected.

Page_Load has two further crashes that its own comment admits. Type and Tips are read with GetString and have no empty check, so a NULL in either column throws a SqlNullValueException and the record cannot be opened. The spaces are stripped from Type and it is then assigned to EditTypeList.SelectedValue. If the list already has items and none has that value, the setter throws ArgumentOutOfRangeException, which also takes the page down. These failures all come from the same thing as the time problem: this page does not accept rows that are incomplete or that hold values the form cannot represent.

For the time, the fix belongs in ButtonXG_Click, not in Page_Load. The placeholder is a useful display and the text box has to show something. What is wrong is sending it back as data. I will trim the posted date. An empty value or exactly "0000-00-00" will be bound as DBNull.Value. Any other value must pass DateTime.TryParse. If it does not, the page writes an alert saying 日期格式不正确 and returns without touching the database. A valid date is still passed as the trimmed posted string, not as the parsed DateTime. That keeps the conversion on the database side exactly as it is now and avoids a culture-dependent reinterpretation on the web server. TryParse is used only to decide whether the value is plausible.

Position matters. The upload block runs before the Request.Form reads, and it saves FileUpload1 into ../Image/ as a side effect. If the date check ran at the old place, a rejected date could still leave a freshly uploaded file on disk with nothing pointing to it. So I read and check the date at the very top of ButtonXG_Click, before `string path = storedPath;`. The later `string time = Request.Form["txtEditTime"].ToString();` line then has to go, and the @Time parameter takes the new timeValue. Reading the form field still goes through .ToString(), so a missing field fails the same way it does today.

For the invalid-date alert I deliberately leave out window.self.close(), which the success and failure alerts both use. Closing would throw away whatever the user typed into the editor, and this error is the only one the user can fix on the spot. The text follows the page's existing style: a Chinese alert written through Response.Write with language=javascript.

An alternative for the time is to show an empty box instead of "0000-00-00" in Page_Load. That would change what users see today and would still not catch typed nonsense. Handling it at save time covers both cases and leaves the display untouched. Page_Load's comment about the placeholder remains accurate.

For Type, I read the ordinal once. A NULL becomes "", and the selection is set only when the cleaned value is non-empty and either the list has no items yet or Items.FindByValue finds a match. The "no items yet" branch matters. If the list is filled by data binding later in the lifecycle, SelectedValue is probably cached and applied afterwards. Skipping the assignment whenever FindByValue returns null would then silently lose the selection for every record. With the Items.Count == 0 condition, a late-bound list behaves exactly as before. A populated list with an unknown value keeps whatever is selected, which on first load is probably the first entry.

That has a consequence the user should know about. A record whose Type is NULL or unknown will, on save, be written with the type shown in the dropdown, because ButtonXG_Click reads EditTypeList from Request.Form. That seems right: a page that can now be opened and saved with a visible, editable type is better than one that cannot be opened. I will mention the tolerance in the header comment.

Tips gets the same IsDBNull treatment. A NULL shows as an empty summary, the Replace(" ", "") that follows works on "", and saving writes back whatever the box holds. The old comment that warns about GetString throwing on NULL Type and Tips becomes false, so I rewrite it to describe the new behaviour. The header comment at the top also needs to say that the click handler checks the posted date first. The comment above the UPDATE must stop claiming Time is always the posted string, since it can now be NULL.

Some cases need to be traced with the new lines. First, a record with NULL Time: it shows "0000-00-00". Saved unchanged, it is trimmed to "0000-00-00", matches the placeholder, and is bound as DBNull.Value. The UPDATE sets Time to NULL and the user sees 修改成功. Today the same input binds the literal '0000-00-00' and, on a datetime column, ends in 修改失败 with nothing saved. Second, a typed " 2021-13-40 ": it trims to "2021-13-40", TryParse fails, and the user sees 日期格式不正确 while the window stays open. No file is saved and no UPDATE runs. Third, "2021-05-06 " trims to "2021-05-06", parses, and is bound as that string, just as the untrimmed value would have been. Fourth, a record with Tips NULL now loads with an empty summary instead of an error page.

I am not changing the other round-trip quirks. The "无" placeholder for an empty body and "nopic" for an empty path are separate matters. Path already falls back to "" through the null-coalescing at binding. The body text is a visible value the user can edit. Touching them would change what gets stored for records that save fine today.

Callers are unaffected in shape. The admin test opens the page from the table via window.open and posts a dictionary of form values to root/editpage.aspx. As long as that dictionary carries a real date, the UPDATE receives the same string as before and the response is unchanged. Tests worth adding: a post with txtEditTime "0000-00-00" succeeds and leaves Time NULL; a post with "" does the same; a post with "abc" returns the 日期格式不正确 alert without window.self.close() and leaves the row untouched, including when a file is attached; and a row with NULL Type and NULL Tips loads without error and shows an empty summary.

@@ -1,9 +1,12 @@
 /*
  * Edits one record of the New table, chosen by the ID held in Session["id"]. Page_Load reads the
  * record on every request, postbacks included, and fills the title, date, type, picture path and
- * summary controls. The UEditor body is set only on the first request. ButtonXG_Click optionally
- * saves an uploaded image under ../Image/, writes every field back with a parameterized UPDATE,
- * and reports through an alert that closes the window.
+ * summary controls; a NULL Type or Tips, or a Type that matches no list item, no longer stops the
+ * page from loading. The UEditor body is set only on the first request. ButtonXG_Click first
+ * checks the posted date (an empty box or the 0000-00-00 placeholder clears the time, anything
+ * unreadable is refused with an alert), then optionally saves an uploaded image under ../Image/,
+ * writes every field back with a parameterized UPDATE, and reports through an alert that closes
+ * the window.
  */
 using System;
 using System.Data;
@@ -84,12 +87,18 @@
                     news = sdr.GetString(sdr.GetOrdinal("News"));
                     if (!IsPostBack) UEditor1.Text = news;
                 }
-                // GetString throws on a NULL Type, and later on a NULL Tips, because neither has
-                // an empty check. Spaces are removed so that, for example, "00001 " becomes
-                // "00001" and can match a list item value.
-                string type = sdr.GetString(sdr.GetOrdinal("Type"));
+                // A NULL Type reads as "" and leaves the list on its current selection. Spaces
+                // are removed so that, for example, "00001 " becomes "00001" and can match a list
+                // item value. When the list already has items and none matches, the selection is
+                // also left alone, because setting SelectedValue to an unknown value throws.
+                int typeOrdinal = sdr.GetOrdinal("Type");
+                string type = sdr.IsDBNull(typeOrdinal) ? "" : sdr.GetString(typeOrdinal);
                 type = type.Replace(" ", "");
-                EditTypeList.SelectedValue = type;
+                if (type.Length > 0 &&
+                    (EditTypeList.Items.Count == 0 || EditTypeList.Items.FindByValue(type) != null))
+                {
+                    EditTypeList.SelectedValue = type;
+                }
 
 
                 // An empty Path shows "nopic" in the text box but leaves storedPath null.
@@ -103,7 +112,9 @@
                     txtPath.Text = storedPath;
                 }
 
-                string tips = sdr.GetString(sdr.GetOrdinal("Tips"));
+                // A NULL Tips shows as an empty summary instead of throwing.
+                int tipsOrdinal = sdr.GetOrdinal("Tips");
+                string tips = sdr.IsDBNull(tipsOrdinal) ? "" : sdr.GetString(tipsOrdinal);
                 tips = tips.Replace(" ", "");
                 txtEditZY.Text = tips;
             }
@@ -127,6 +138,28 @@
         protected void ButtonXG_Click(object sender, EventArgs e)
         {
 
+            // The date is checked before anything else, so a refused date leaves no uploaded file
+            // behind. Page_Load shows 0000-00-00 for a record without a time; posting that
+            // placeholder, or an empty box, clears the time instead of sending a value a date
+            // column cannot convert. Anything else must parse as a date, otherwise nothing is
+            // written and the window stays open so the date can be corrected.
+            string time = Request.Form["txtEditTime"].ToString().Trim();
+            object timeValue;
+            if (time.Length == 0 || time == "0000-00-00")
+            {
+                timeValue = DBNull.Value;
+            }
+            else
+            {
+                DateTime parsedTime;
+                if (!DateTime.TryParse(time, out parsedTime))
+                {
+                    Response.Write("<script language=javascript>alert('日期格式不正确');</script>");
+                    return;
+                }
+                timeValue = time;
+            }
+
             // Starting from the stored path keeps the current picture unless a permitted image is
             // uploaded.
             string path = storedPath;
@@ -180,15 +213,15 @@
             // already reset txtEditTitle, txtEditTime and EditTypeList from the database on this
             // postback.
             string title = Request.Form["txtEditTitle"].ToString();
-            string time = Request.Form["txtEditTime"].ToString();
             string type = Request.Form["EditTypeList"].ToString();
            
 
             string tips = Request.Form["txtEditZY"].ToString();
 
 
-            // All seven values are bound as parameters; Time is passed as the posted string, not
-            // as a DateTime.
+            // All seven values are bound as parameters; Time is passed as the trimmed posted
+            // string, not as a DateTime, or as NULL when the date box was empty or held the
+            // 0000-00-00 placeholder.
             string sql = "update New set Title=@Title,News=@News,Type=@Type,Time=@Time,Path=@Path,Tips=@Tips where ID=@ID";
             SqlConnection conn = GetConnection();
             try
@@ -198,7 +231,7 @@
                 comm.Parameters.AddWithValue("@Title", title);
                 comm.Parameters.AddWithValue("@News", UEditor1.Text ?? "");
                 comm.Parameters.AddWithValue("@Type", type);
-                comm.Parameters.AddWithValue("@Time", time);
+                comm.Parameters.AddWithValue("@Time", timeValue);
                 // A null path (empty stored Path and no accepted upload) is written as an empty
                 // string, not the "nopic" shown in the text box.
                 comm.Parameters.AddWithValue("@Path", path ?? "");
